The dependency registration code is hard to scan. The infrastructure step is one long run of unrelated services. In the legacy section, nearly every line repeats the same lookup of the globals object, so the part that differs is buried near the end. Related entries, such as the two message services or the two current-user types, also sit far apart.

Lay the registrations out in short, named groups, with related services side by side, the source of each legacy service easy to see, and comments that match. Every service must keep its present source and lifestyle, and startup must work as before.

The job of this code is to tell a reader which service comes from where and how long it lives. The container does not care how the registrations are laid out, so the only audience for the layout is the maintainer, and that is where it falls short. I treat this as a matter of presentation: the result of every resolution has to stay as it is, while the text that expresses it becomes easier to read.

The legacy part is the worst spot. Twenty-two one-line registrations share the shape container.Register, a service type, a lambda calling container.GetInstance for SILGlobals, a member path, and IocLifestyleEnum.Transient. The two pieces that differ are the service type at the front and the member path in the middle. When I check that IOrgEngine reads objEngine.orgEngine, I have to look past the same boilerplate I have just read on the line above. A wrong member would be easy to miss there.

I give that shape a name. A private generic method, RegisterFromGlobals, takes the container and a selector from SILGlobals to the service, and registers a transient delegate that resolves SILGlobals and applies the selector. A registration then reads as the service followed by the member, for example IUserEngine and globals.objEngine.userEngine, with nothing else competing for attention. The lifestyle is stated once, and the comment on the method says so.

The alternative the code itself suggests is to keep the full calls and wrap each over several lines. That cures the width but makes the section several times taller and still repeats the lookup on every entry. A table of types and untyped delegates is also possible, but it loses the compile-time check that the member converts to the service. The generic selector keeps that check, because each lambda must return something convertible to TService.

The timing of the lookup is what I must not disturb. If RegisterFromGlobals resolved SILGlobals eagerly and passed the object to the selector, every later resolution would see the globals from startup. So the GetInstance call stays inside the delegate given to Register. The selector is stored at registration and only run on resolution, which is when today's lambdas run too.

Take a resolution of IUserEngine. Today the delegate asks the container for SILGlobals, whose own transient delegate calls GetGlobals(true) on the resolved IGlobsFactory, and then returns objEngine.userEngine. With the helper, the delegate makes the same request, gets the same call to GetGlobals(true), and the selector returns objEngine.userEngine. Two resolutions still mean two calls to GetGlobals(true), and whether those share an object remains the factory's decision, as the existing comment says.

SILLargeXfer is the one entry that needs thought, because its constructor takes the globals by ref. Today the lambda copies the resolved globals into a local so there is a variable to point at. A lambda parameter is also a variable, so new SILLargeXfer(ref globals) is legal inside the selector. If the constructor assigns a different object to it, that assignment touches only the parameter and vanishes when the lambda returns, exactly as it does with the local. I reword the comment, since it currently speaks of a local variable.

IExpirationPolicyEngine stays written out in full. It is constructed from two separate SILGlobals lookups, and passing it through the selector would turn those into one. If the factory returned a new object on each call, the engine would receive a different combination from today's. That is a behavioural question, not a layout one, so I leave it alone.

Then there is placement. ICurrentUser reads objUser but sits among the engines, while SILCurrentUser, which reads the same member, sits near the top. ISILGetMsg is the last entry of the section although it depends on SILGetMsg, registered much earlier. I bring each pair together and move the engine interfaces into RegisterLegacyEngines, called at the end of the legacy step. ISILGetMsg keeps its method-group delegate and its web request lifestyle: two consumers in one request still share one message object, where two resolutions of SILGetMsg still run the lookup twice.

Moving entries changes the sequence of registration calls within the legacy section, so I check whether anything relies on it. Each entry is keyed by its own service type, and the legacy delegates resolve nothing while they are being registered. The two factories created on the spot, WebApiDbWrapFactory and SilEngineFactory, are handed the container; they probably only keep it for later, and they still come after the SILGlobals registration and stay in the same order relative to each other. I see no reason for the sequence to matter, but a container check at startup is worth having to confirm it.

For the infrastructure step I do not reorder anything. RegisterInfrastructure becomes a short outline that calls RegisterLogging, RegisterSettingsAndStorage, RegisterHostObjects, RegisterRequestServices and finally ConfigureFileSystem. The bodies are the existing registrations cut at the blank lines already separating them, so the calls run in the sequence they run in now. Only the logging, host and file system groups need the configuration provider, and the signatures show that, which the single long method hides.

One comment needs care at a cut. The remark on lifestyles beside IBufferlessContentProvider explains both the web request lifestyle and the transient registrations below it, but those transient services now begin a new method. I split the remark so each half stands beside what it describes. In the second half I note that IRevokeTokenManager is shared within a web request, while ISendOtpManager and the other transient services are new on each resolution. The comments on objEngine and on the globals lambdas are reworded for the same reason.

The helper needs a class constraint on TService, because the container's own generic Register probably carries one and the helper has to satisfy it. Every type that goes through it is a service class or interface, so the constraint should exclude nothing used here. The delegate type for the selector comes from the System namespace, which needs no further library. Startup calls DependencyRegistration.RegisterDependencies(container), and that entry point and its argument are unaffected, since everything I introduce is private.

A test should pin the wiring rather than the layout. With a fake IGlobsFactory returning a prepared SILGlobals, resolving IFolderEngine should give that object's objEngine.folderEngine, and ICurrentUser and SILCurrentUser should both give its objUser. Resolving a legacy service twice should call GetGlobals(true) twice, which would catch an accidental eager lookup. Within one web request scope, two resolutions of ISILGetMsg should return the same instance. Together these cover the ways a tidy-up like this could quietly go wrong.

@@ -70,13 +70,25 @@
 
         private static void RegisterInfrastructure(IIocContainer container, IConfigurationProvider configProvider)
         {
+            RegisterLogging(container, configProvider);
+            RegisterSettingsAndStorage(container);
+            RegisterHostObjects(container, configProvider);
+            RegisterRequestServices(container);
+            ConfigureFileSystem(container, configProvider);
+        }
+
+        private static void RegisterLogging(IIocContainer container, IConfigurationProvider configProvider)
+        {
             // One FileLogger instance serves both IApplicationLogger and ILogger, so both
             // interfaces write through the same object.
             var logger = new FileLogger("DMZ_WebApi", configProvider);
 
             container.RegisterSingleton<IApplicationLogger>(logger);
             container.RegisterSingleton<ILogger>(logger);
-
+        }
+
+        private static void RegisterSettingsAndStorage(IIocContainer container)
+        {
             // Type-mapped singletons are created by the container once and shared by all requests,
             // so these types must not keep per-request state.
             container.RegisterSingleton<ISessionConfigurationProvider, AspNetSessionConfigurationProvider>();
@@ -91,7 +103,10 @@
             container.RegisterSingleton<IRegistryService, RegUtilityServiceWrapper>();
             container.RegisterSingleton<IOrgKeyProvider, OrgKeyRegistryProvider>();
             container.RegisterSingleton<IKeyManagementServiceClient, KeyManagementServiceClient.KeyManagementServiceClient>();
-
+        }
+
+        private static void RegisterHostObjects(IIocContainer container, IConfigurationProvider configProvider)
+        {
             // The cast requires the container behind IIocContainer to be a
             // SimpleInjectorContainer; any other implementation makes this line throw
             // InvalidCastException at startup.
@@ -109,10 +124,14 @@
             container.Register<HttpContextBase>(() => new HttpContextWrapper(HttpContext.Current), IocLifestyleEnum.WebRequest);
 
             // Web request lifestyle gives one instance per HTTP request, shared by everything
-            // resolved during it; transient registrations below give a new one on every
-            // resolution.
+            // resolved during it.
             container.Register<IBufferlessContentProvider, HttpContextBufferlessContentProvider>(IocLifestyleEnum.WebRequest);
-
+        }
+
+        private static void RegisterRequestServices(IIocContainer container)
+        {
+            // The revoke manager is shared within one web request; the transient services give a
+            // new instance on every resolution.
             container.Register<IRevokeTokenManager, RevokeTokenManager>(IocLifestyleEnum.WebRequest);
             container.Register<ISendOtpManager, SendOtpManager>(IocLifestyleEnum.Transient);
             container.Register<IFolderAclsIdManager, FolderAclsIdManager>(IocLifestyleEnum.Transient);
@@ -123,8 +142,6 @@
 
             container.RegisterSingleton<IFeatureDiscoveryService, FeatureDiscoveryService>();
             container.RegisterSingleton<IServerInfoService, ServerInfoService>();
-
-            ConfigureFileSystem(container, configProvider);
         }
 
         private static void ConfigureFileSystem(IIocContainer container, IConfigurationProvider configProvider)
@@ -150,47 +167,58 @@
             // Scoped, so there is one globals factory per container scope; every SILGlobals lookup
             // below goes through it.
             container.Register<IGlobsFactory, WebApiGlobsFactory>(IocLifestyleEnum.Scope);
-            // Transient, so each resolution of SILGlobals, directly or through the lambdas below,
+            // Transient, so each resolution of SILGlobals, directly or through RegisterFromGlobals,
             // calls GetGlobals(true) again; whether that returns a new or a cached object is up to
             // the factory.
             container.Register<SILGlobals>(() => container.GetInstance<IGlobsFactory>().GetGlobals(true), IocLifestyleEnum.Transient);
-            // These registrations build nothing; they hand out fields of the current SILGlobals,
-            // so their lifetime follows whatever GetGlobals returns.
-            container.Register<SILEngine>(() => container.GetInstance<SILGlobals>().objEngine, IocLifestyleEnum.Transient);
-            container.Register<SILCurrentUser>(() => container.GetInstance<SILGlobals>().objUser, IocLifestyleEnum.Transient);
-            container.Register<SILDBWrap>(() => container.GetInstance<SILGlobals>().objWrap, IocLifestyleEnum.Transient);
-            container.Register<IQueryFormatter>(() => container.GetInstance<SILGlobals>().objWrap.Connection, IocLifestyleEnum.Transient);
-            container.Register<IQueryExecuter>(() => container.GetInstance<SILGlobals>().objWrap.Connection, IocLifestyleEnum.Transient);
-            container.Register<IRecordsetFactory>(() => container.GetInstance<SILGlobals>().objWrap.Connection, IocLifestyleEnum.Transient);
-            container.Register<ISession>(() => container.GetInstance<SILGlobals>().objSession, IocLifestyleEnum.Transient);
+
+            // Engine root, current user and session. These build nothing; they hand out fields of
+            // the current SILGlobals, so their lifetime follows whatever GetGlobals returns.
+            RegisterFromGlobals<SILEngine>(container, globals => globals.objEngine);
+            RegisterFromGlobals<SILCurrentUser>(container, globals => globals.objUser);
+            RegisterFromGlobals<ICurrentUser>(container, globals => globals.objUser);
+            RegisterFromGlobals<ISession>(container, globals => globals.objSession);
+
+            // Database access. The query and recordset interfaces are all served by the
+            // wrapper's Connection.
+            RegisterFromGlobals<SILDBWrap>(container, globals => globals.objWrap);
+            RegisterFromGlobals<IQueryFormatter>(container, globals => globals.objWrap.Connection);
+            RegisterFromGlobals<IQueryExecuter>(container, globals => globals.objWrap.Connection);
+            RegisterFromGlobals<IRecordsetFactory>(container, globals => globals.objWrap.Connection);
+
+            // Legacy factories, shared by all requests and given the container itself.
             container.RegisterSingleton<IDbWrapFactory>(new WebApiDbWrapFactory(container));
             container.RegisterSingleton<ISilEngineFactory>(new SilEngineFactory(container));
-            container.Register<SILGetMsg>(() => container.GetInstance<SILGlobals>().objI11N, IocLifestyleEnum.Transient);
-            container.Register<SILUtility>(() => container.GetInstance<SILGlobals>().objUtility, IocLifestyleEnum.Transient);
-            container.Register<SILLargeXfer>(() =>
-            {
-                SILGlobals silGlobals = container.GetInstance<SILGlobals>();
-                // The constructor takes the globals by ref; the ref points at this local variable,
-                // so any reassignment inside the constructor changes only the local, which is then
-                // discarded.
-                return new SILLargeXfer(ref silGlobals);
-            }
-            , IocLifestyleEnum.Transient);
-            container.Register<SILDebug>(() => container.GetInstance<SILGlobals>().objDebug, IocLifestyleEnum.Transient);
-
-            // Several engine interfaces map to sub-objects of objEngine; IGlobalEngine and
-            // SILEngine both resolve to objEngine itself.
-            container.Register<IGlobalEngine>(() => container.GetInstance<SILGlobals>().objEngine, IocLifestyleEnum.Transient);
-            container.Register<IPublicLinkEngine>(() => container.GetInstance<SILGlobals>().objEngine.publicLinkEngine, IocLifestyleEnum.Transient);
-            container.Register<IUserEngine>(() => container.GetInstance<SILGlobals>().objEngine.userEngine, IocLifestyleEnum.Transient);
-            container.Register<IOrgEngine>(() => container.GetInstance<SILGlobals>().objEngine.orgEngine, IocLifestyleEnum.Transient);
-            container.Register<IUserGroupEngine>(() => container.GetInstance<SILGlobals>().objEngine.userGroupEngine, IocLifestyleEnum.Transient);
-            container.Register<IMsgEngine>(() => container.GetInstance<SILGlobals>().objEngine.msgEngine, IocLifestyleEnum.Transient);
-            container.Register<IFolderEngine>(() => container.GetInstance<SILGlobals>().objEngine.folderEngine, IocLifestyleEnum.Transient);
-            container.Register<IFileEngine>(() => container.GetInstance<SILGlobals>().objEngine.fileEngine, IocLifestyleEnum.Transient);
-            container.Register<IReportEngine>(() => container.GetInstance<SILGlobals>().objEngine.reportEngine, IocLifestyleEnum.Transient);
-            container.Register<ICurrentUser>(() => container.GetInstance<SILGlobals>().objUser, IocLifestyleEnum.Transient);
-            container.Register<IFileUploadDownloadEngine>(() => container.GetInstance<SILGlobals>().objEngine.fileUploadDownloadEngine, IocLifestyleEnum.Transient);
+
+            // Messages and utilities.
+            RegisterFromGlobals<SILGetMsg>(container, globals => globals.objI11N);
+            // The method-group registration reuses the transient SILGetMsg delegate but caches its
+            // result once per web request, so all ISILGetMsg consumers in a request share one
+            // message object.
+            container.Register<ISILGetMsg>(container.GetInstance<SILGetMsg>, IocLifestyleEnum.WebRequest);
+            RegisterFromGlobals<SILUtility>(container, globals => globals.objUtility);
+            RegisterFromGlobals<SILDebug>(container, globals => globals.objDebug);
+            // The constructor takes the globals by ref; the ref points at the lambda's own
+            // parameter, so any reassignment inside the constructor is discarded with it.
+            RegisterFromGlobals<SILLargeXfer>(container, globals => new SILLargeXfer(ref globals));
+
+            RegisterLegacyEngines(container);
+        }
+
+        private static void RegisterLegacyEngines(IIocContainer container)
+        {
+            // IGlobalEngine resolves to objEngine itself, as SILEngine does; most of the other
+            // engine interfaces map to its sub-objects.
+            RegisterFromGlobals<IGlobalEngine>(container, globals => globals.objEngine);
+            RegisterFromGlobals<IPublicLinkEngine>(container, globals => globals.objEngine.publicLinkEngine);
+            RegisterFromGlobals<IUserEngine>(container, globals => globals.objEngine.userEngine);
+            RegisterFromGlobals<IOrgEngine>(container, globals => globals.objEngine.orgEngine);
+            RegisterFromGlobals<IUserGroupEngine>(container, globals => globals.objEngine.userGroupEngine);
+            RegisterFromGlobals<IMsgEngine>(container, globals => globals.objEngine.msgEngine);
+            RegisterFromGlobals<IFolderEngine>(container, globals => globals.objEngine.folderEngine);
+            RegisterFromGlobals<IFileEngine>(container, globals => globals.objEngine.fileEngine);
+            RegisterFromGlobals<IReportEngine>(container, globals => globals.objEngine.reportEngine);
+            RegisterFromGlobals<IFileUploadDownloadEngine>(container, globals => globals.objEngine.fileUploadDownloadEngine);
             // Unlike its neighbours, this engine is constructed new each time from two SILGlobals
             // lookups: one passed whole and one whose objEngine is cast to IGlobalEngine, which
             // throws if objEngine does not implement it.
@@ -199,11 +227,17 @@
                     container.GetInstance<SILGlobals>(),
                     (IGlobalEngine)container.GetInstance<SILGlobals>().objEngine),
                     IocLifestyleEnum.Transient);
-            container.Register<IPasswordAgingPolicyEngine>(() => container.GetInstance<SILGlobals>().objEngine.passwordAgingPolicyEngine, IocLifestyleEnum.Transient);
-            // The method-group registration reuses the transient SILGetMsg delegate but caches its
-            // result once per web request, so all ISILGetMsg consumers in a request share one
-            // message object.
-            container.Register<ISILGetMsg>(container.GetInstance<SILGetMsg>, IocLifestyleEnum.WebRequest);
+            RegisterFromGlobals<IPasswordAgingPolicyEngine>(container, globals => globals.objEngine.passwordAgingPolicyEngine);
+        }
+
+        // Registers a transient service that is read from SILGlobals. The globals are looked up
+        // inside the delegate, on every resolution, and never at registration time.
+        private static void RegisterFromGlobals<TService>(IIocContainer container, Func<SILGlobals, TService> selector)
+            where TService : class
+        {
+            container.Register<TService>(
+                () => selector(container.GetInstance<SILGlobals>()),
+                IocLifestyleEnum.Transient);
         }
 
         private static void RegisterRequestHandlers(IIocContainer container)
